Notes recorded from a MIDI keyboard keep whatever timing the player happened to produce. A note started slightly early or late lands a few ticks off the beat. Its length is just as uneven, so every take has to be cleaned up by hand in the grid afterwards. I'd like an optional quantize step: a grid size in ticks, set on the recording control, that snaps each recorded note's start and end to the nearest grid line when the take is saved. With it switched off, which should stay the default, saving must produce exactly the ticks it produces today.

Today `Save` walks `keyList` and turns each block into ticks. It reads the block's canvas rectangle, divides out `scale_x_` and `scale_y_`, rounds to two decimals, and divides by `MinEditWidth` to get `pos_x` and `width` in cells. It then multiplies by `times_of_128` and rounds to get `StartTick` and `Duration`. Nothing along that path relates the result to any musical grid. The ticks are whatever the playhead position was when `NoteOn` and `NoteOff` fired, converted through `GetXPos`. A live performance is never exactly on the beat, so the saved items come out scattered.

The natural place to correct this is `Save`, not the recording handlers. During recording the blocks should show what was actually played, so the user can see the raw take before accepting it. Only the conversion to `BeatItem` needs to be tidied. Snapping in `NoteOn` or `NoteOff` would mean converting a grid step in ticks back into pixels through `times_of_128`, `MinEditWidth` and the zoom. That adds another rounding layer and makes the visible block disagree with the saved item by a pixel here and there. Keeping the snap in tick space, after the existing computation, avoids that.

The setting is an integer number of ticks, zero meaning off. I use a plain backing field with a property rather than an auto-property initializer, which matches the older style of the class. The setter clamps negatives to zero, so a caller cannot put the control into a state where division by a negative step flips the rounding. Ticks are the right unit because `StartTick` and `Duration` are already in ticks. A caller that wants a sixteenth or an eighth can compute that from `times_of_128` itself. I don't want to guess here how a beat maps to ticks in the rest of the program.

The rounding lives in one small private helper. It takes a tick value and returns the nearest multiple of the step, using `MidpointRounding.AwayFromZero`. That way a note sitting exactly halfway between two grid lines goes to the later one for positive ticks, rather than following banker's rounding and alternating between the earlier and the later grid line. With the step at zero or below, the helper returns its input unchanged. `Save` also guards on the step before calling it, so the off path never touches the helper.

The important design point is that the start and the end are snapped, not the start and the duration. If I snapped the duration on its own, a note from tick 120 to 195 would keep a length that bears no relation to where it ends relative to the grid. Snapping both edges gives notes that begin and end on grid lines, which is what "quantize" means in practice. So inside the loop I first compute `startTick` and `duration` exactly as the current lines do. Only when quantizing is on do I derive the end tick as `startTick + duration`, snap it, snap the start, and recompute the duration from the difference.

When quantizing is off, the two values assigned to `bi.StartTick` and `bi.Duration` are computed by the same expressions as today: `(long)Math.Round(pos_x * model.times_of_128)` and `(int)Math.Round(width * model.times_of_128)`. I deliberately do not switch the off path to end-minus-start. Rounding the end separately could differ from rounding the width by one tick, and that would change saved output for existing users who never touch the setting.

A worked case with the numbers from the doc comment: `scale_x_` 2, left 80, `MinEditWidth` 10 and `times_of_128` 30 give `pos_x` 4 and a start of 120. Take a block width of 50 pixels, which unscales to 25 and gives `width` 2.5 and a duration of 75. With quantizing off, the item is saved at 120 with duration 75, as now. With a step of 96, the raw end is 195. 195 / 96 is about 2.03, which snaps to 192, and 120 / 96 is 1.25, which snaps to 96. The item is saved at 96 with duration 96.

The edge case that needs a rule is a short note that collapses. Keep the same start but make the block 4 pixels wide: unscaled 2, `width` 0.2, duration 6. The raw end is 126, and both 120 and 126 snap to 96, which would leave a zero-length note. Silently producing zero or negative durations would be worse than the unquantized take. So when the snapped end is not after the snapped start, I push the end one full step past the start. That note saves at 96 with duration 96. A note is never lost or inverted by quantizing. A very short note is at worst stretched to one grid step, which is how a sequencer's quantize usually behaves.

A midpoint case shows the rounding choice. A raw start of 144 with a step of 96 is exactly 1.5 steps, and it snaps to 192. A raw start of 48 is 0.5 steps and snaps to 96, not 0. Negative ticks should not arise from `GetXPos` during normal playback. If they did, the helper still rounds symmetrically away from zero, and the collapse rule still guarantees a positive duration.

Everything else in `Save` stays as it is. Blocks are still removed from `midiInputCanvas`, `keyList` is still cleared, and the items still go to `model.m_tes.select_singer` only when there are any. Track computation from `rect2.Top` is untouched, because quantizing is about time, not pitch. Cancel does not need to know about the setting, since it never converts anything. The setting persists across takes on the same control, which seems right for a user who records several passes at the same resolution.

The doc comments need to follow. The class header says what recording and saving do. It gets a sentence saying saved notes can be snapped to a tick grid. The `Save` comment, which spells out the pixel-to-tick conversion, gets a sentence on the snapping of both edges and the one-step minimum. Otherwise it would describe a result that is no longer always what comes out.

For tests, I'd pin down these cases. With the step at zero, the 80-pixel, 50-wide block saves at 120 with duration 75. With a step of 96 the same block saves at 96 with duration 96. The 4-wide block also saves at 96 with duration 96, not 0. A start of exactly 1.5 steps rounds up. Setting a negative step behaves exactly like zero.

@@ -3,7 +3,9 @@
  * controller plays, then turns them into beat items on the model's source file. Play events turn
  * recording on and pause or stop turn it off. NoteOn places a block at the note's time and pitch,
  * NoteMove and NoteOff stretch held blocks, and Save or cancel empties the canvas. SetModel must
- * be called first, since recording and saving do nothing while the model is null.
+ * be called first, since recording and saving do nothing while the model is null. When
+ * QuantizeTicks is above zero, Save snaps each note's start and end to that grid of ticks; the
+ * blocks on the canvas always show the timing as it was played.
  */
 using Melanchall.DryWetMidi.Interaction;
 using System;
@@ -35,6 +37,18 @@
 
         private model.MusicGridModel model;
 
+        private int quantizeTicks = 0;
+
+        /// <summary>
+        /// Grid step in ticks that Save snaps note starts and ends to. Zero, the default, saves
+        /// the notes exactly as played; negative values are treated as zero.
+        /// </summary>
+        public int QuantizeTicks
+        {
+            get { return quantizeTicks; }
+            set { quantizeTicks = value < 0 ? 0 : value; }
+        }
+
         private bool recording = false;
         private double pos = 0;
         private double btn_left;
@@ -86,7 +100,9 @@
         /// Converts each block from canvas pixels to ticks: undo the zoom, round to two decimals,
         /// divide by the cell width, multiply by times_of_128. With scale_x_ 2, left 80,
         /// MinEditWidth 10 and times_of_128 30, the unscaled left is 40, pos_x is 4 and StartTick
-        /// is 120.
+        /// is 120. When QuantizeTicks is above zero, the start and the end (start plus duration)
+        /// are then each moved to the nearest multiple of it; a note whose snapped end does not
+        /// lie after its snapped start is given a duration of one step.
         /// </summary>
         public void Save()
         {
@@ -115,10 +131,26 @@
                 //属性：音轨
                 bi.Track = model.MaxKeys - (int)(rect2.Top / model.MinEditHeight);
                 double width = rect2.Width / model.MinEditWidth;
+                long startTick = (long)Math.Round(pos_x * model.times_of_128);
+                int duration = (int)Math.Round(width * model.times_of_128);
+
+                // Snap both edges, not the length, so the note begins and ends on grid lines.
+                if (quantizeTicks > 0)
+                {
+                    long endTick = SnapTick(startTick + duration);
+                    startTick = SnapTick(startTick);
+                    if (endTick <= startTick)
+                    {
+                        // A short note must not collapse to nothing; keep it one step long.
+                        endTick = startTick + quantizeTicks;
+                    }
+                    duration = (int)(endTick - startTick);
+                }
+
                 //属性：开始点
-                bi.StartTick = (long)Math.Round(pos_x * model.times_of_128);
+                bi.StartTick = startTick;
                 //属性：时长
-                bi.Duration = (int)Math.Round(width * model.times_of_128);
+                bi.Duration = duration;
 
                 //增加到列表
                 items.Add(bi);
@@ -137,6 +169,20 @@
             {
                 model.music_source_file.AddBeatItems(model.m_tes.select_singer, items);
             }
+        }
+
+        /// <summary>
+        /// Rounds a tick to the nearest multiple of QuantizeTicks, halves going away from zero.
+        /// Returns the tick unchanged while quantizing is off.
+        /// </summary>
+        private long SnapTick(long tick)
+        {
+            if (quantizeTicks <= 0)
+            {
+                return tick;
+            }
+
+            return (long)Math.Round((double)tick / quantizeTicks, MidpointRounding.AwayFromZero) * quantizeTicks;
         }
 
         /// <summary>
